A content region whose children exist but show nothing renders as an empty element. This happens when the only child is hidden, when it is a Literal with blank text, or when it is a PlaceHolder holding nothing visible. A region containing just whitespace markup already gets a non-breaking space so that it does not collapse, and these cases should get the same. Regions with anything visible in them must render as they do today, and HasControls must keep giving its current answers, because callers may use it for more than rendering.

RenderContents picks between two paths with a single question, HasControls(). If the answer is yes, it calls RenderChildren straight on the response writer. Otherwise it takes what the comment on HasControls calls the placeholder path, RenderContentsWithoutControls, whose own comment says children go through a buffer and that empty or whitespace-only output becomes a non-breaking space. So the protection against an empty element exists, but it only helps when HasControls says no.

HasControls says no far too rarely for that purpose. Its loop returns true at the first child that is not a LiteralControl, and it never looks at Visible. Take a region whose only child is a Panel with Visible set to false. The cast to LiteralControl gives null, HasControls returns true, RenderChildren runs, the hidden panel writes nothing, and the element ends up empty. With the new condition, HasControls still returns true, but the visibility check skips the panel and returns false, so the buffered path runs, finds no output and writes the non-breaking space.

A second example shows how arbitrary the present split is. A LiteralControl with the text "\r\n  " is trimmed to nothing, counts as no control and leads to the placeholder. A Literal server control with exactly the same Text is a different class, so today it counts as content and the raw whitespace goes out. Afterwards both are judged by the same blank-text rule and both give the non-breaking space. An empty PlaceHolder is the same story, since it has no tag of its own: what matters is whether anything inside it can show.

The tempting fix is to make HasControls itself skip hidden children. I don't want that. It is a public override of a framework method, and the framework or other controls probably ask it whether children exist at all, not whether they are visible. A hidden child is still a child. So HasControls keeps its results, its doc comment says hidden children still count, and the rendering decision gets its own question in HasVisibleContent, asked after HasControls. Keeping HasControls first also keeps its check for a missing or empty Controls collection in front of the new loop.

The other option is to send every region through the buffer and judge the real output. That would catch more, for instance a user control that happens to write only whitespace, but it would put ordinary visible content behind a separate writer. Controls that write directly to the response, or that depend on the writer they are handed, could then behave differently. I prefer to keep direct rendering wherever a visible child may produce markup, and accept that a visible control of some other type with blank output is still written as it is.

The new check is allowed to be wrong in one direction. If it says there is nothing to show and a child does write something, the buffered path should still pass that output on, going by its comment. This matters because Visible also reflects the parents: under a hidden ancestor every child reports false, yet if rendering is forced the children's output is not thrown away. One narrow difference remains for a PlaceHolder with no child controls but inline code that writes straight to the response. The buffer would not see that text, so a non-breaking space would follow it.

The trimming rule moves into IsBlankText and keeps the same four characters: space, newline, carriage return and tab. A literal holding a non-breaking or em space therefore still counts as content in HasControls, and also inside a PlaceHolder. Nested placeholders are handled by recursion, so a PlaceHolder containing only a hidden panel is treated as having nothing to show, while one containing a visible button is rendered directly.

Tests should pin the non-breaking space for a hidden Panel, for a Literal with "\r\n  ", for an empty PlaceHolder and for one whose only child is hidden. They should also check that HasControls still returns true in each of those cases. On the other side, a hidden panel next to a visible Label must give just the label's markup with no extra space, even if the label's text is empty, because a Label still writes its own tag.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Returns true at the first child that is not a LiteralControl, or at a literal with text left
     /// after trimming space, newline, carriage return and tab. For example, a lone literal "\r\n  "
-    /// counts as no controls, so RenderContents takes the placeholder path.
+    /// counts as no controls, so RenderContents takes the placeholder path. Hidden children still
+    /// count here; whether anything can be shown is decided by HasVisibleContent.
     /// </summary>
     public override bool HasControls()
     {
@@ -84,16 +85,41 @@
         foreach(Control control in Controls)
         {
             LiteralControl literal = control as LiteralControl;
-            if(literal == null)
+            if(literal == null || !IsBlankText(literal.Text))
                 return true;
-            string text = literal.Text;
-            if(!string.IsNullOrEmpty(text))
-            {
-                if(text.Trim(new char[] { ' ', '\n', '\r', '\t' }) != string.Empty)
-                    return true;
-            }
-        }
-        return false;
+        }
+        return false;
+    }
+    static bool IsBlankText(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim(new char[] { ' ', '\n', '\r', '\t' }).Length == 0;
+    }
+    /// <summary>
+    /// Returns true if at least one of the controls is visible and may produce markup.
+    /// </summary>
+    static bool HasVisibleContent(ControlCollection controls)
+    {
+        foreach(Control control in controls)
+        {
+            if(control.Visible && MayRenderContent(control))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Blank text shows nothing, and a PlaceHolder has no tag of its own, so only its children
+    /// matter. Any other control is assumed to render something.
+    /// </summary>
+    static bool MayRenderContent(Control control)
+    {
+        LiteralControl literalControl = control as LiteralControl;
+        if(literalControl != null)
+            return !IsBlankText(literalControl.Text);
+        Literal literal = control as Literal;
+        if(literal != null)
+            return !IsBlankText(literal.Text);
+        PlaceHolder placeHolder = control as PlaceHolder;
+        return placeHolder == null || HasVisibleContent(placeHolder.Controls);
     }
     protected override void AddAttributesToRender(HtmlTextWriter writer)
     {
@@ -109,6 +135,7 @@
         return DesignerRegion.DesignerRegionAttributeName;
     }
     /// <summary>
+    /// Used when there are no controls, or none of them has visible content.
     /// Children are rendered into a buffer first so their output can be checked. Empty or
     /// whitespace-only output becomes "&amp;nbsp;", which keeps the element from rendering empty.
     /// </summary>
@@ -141,7 +168,8 @@
                     return;
             }
         }
-        if (HasControls())
+        // Hidden or blank children would leave the element empty, so they take the placeholder path.
+        if (HasControls() && HasVisibleContent(Controls))
         {
             RenderChildren(writer);
         }
